When outbound orders ship, the load order's actual ship date and the execution times on the load's and container's shipped nodes always come from the moment the status check runs. Shipments entered late, or confirmed after the truck has gone, are recorded at the wrong time. Callers should optionally be able to say when the goods really left and have those fields follow it. Late entry must not move a load's ship date backwards or leave a node ending before it starts. A DateTime.MaxValue time counts as not given. Callers that give no time must get today's behaviour.

CheckUpdateEquAndLoadStatus takes the order IDs, a user ID, the warehouse configuration and a step. Nothing in that signature says when the goods left. Each time the load stage writes is read from DateTime.Now on the spot: ACTUAL_SHIP_DATE on the load when it becomes Shipped or PartShipped, then EXECUTE_B_DATE and EXECUTE_E_DATE on the load's node, then the same two fields on the container's node. The recorded time is therefore the time of processing, which is right only when the two moments coincide.

A simple case shows the gap. Say a load leaves in one go on 12 May at 18:00 and is confirmed on 13 May at 08:10, with no start time on its node. The present lines write 13 May 08:10 as the ship date, the node start and the node end, so the load appears to have left a day late. The caller may know better, but it has no way to pass that knowledge in.

The natural shape is one more optional parameter at the end, a nullable shipTime that defaults to null. The existing caller passes the order list, the login user's ID and the warehouse configuration by position, so that call compiles and behaves as it does now. There is also an overload that takes a work context and cached order data. It has a different parameter list and stays out of this change, so whoever ships through it still gets whatever times it writes.

The tempting minimal version is to replace every DateTime.Now with shipTime ?? DateTime.Now. That handles the single shipment above, but it goes wrong once a load ships in parts. The start expression keeps any recorded start, while the end is overwritten unconditionally. Today that is safe, because the clock normally only moves forward between calls. A supplied time can lie before something already recorded, and then the two fields can cross.

Take a load whose first order shipped on 12 May at 15:00, so both the ship date and the node start hold 15:00. The last order left earlier, at 14:00, but is entered on 13 May at 09:30. The present lines give a ship date and node end of 13 May 09:30 and keep the start at 12 May 15:00. The naive replacement would give a ship date and end of 14:00 with a start of 15:00, a node that finishes an hour before it begins.

So a supplied time needs two rules. The start is the earlier of the recorded start and the supplied time, because the late entry shows that shipping began sooner than was known. The ship date is the later of the recorded ship date and the supplied time, because a load is not gone until its last part has gone. For the same load this gives a start of 14:00, a ship date of 15:00 and an end of 15:00, which is what really happened.

The end time needs some care about what it is compared with. A partly shipped load's node has its end left open by this method, and the container's is set to null, so the old end value usually carries no information about earlier parts. The load's own ACTUAL_SHIP_DATE does. It is assigned before the nodes are handled, so by then it already holds the later of the two times, and I use it as the recorded value for both end times.

That choice also makes the ordering hold by construction. With a supplied time, the start is never later than it and the end is never earlier than it, so the start cannot pass the end on a full shipment. The container node needs no special rule: it compares its own recorded start with the supplied time and takes its end from the same load ship date, so the load and its containers agree on when shipping finished.

When no time is supplied, I want exactly what happens now. The start rule keeps a recorded start and otherwise reads the clock. The latest-time rule returns DateTime.Now without looking at the recorded value at all, so a repeated call still overwrites the ship date as it does today. I also keep a separate clock reading for each field rather than taking one at the top, since sharing a reading would slightly alter the values current callers get.

The existing start expressions treat both null and DateTime.MaxValue as unset. I carry that convention over to both recorded values, and to the argument as well: a shipTime of DateTime.MaxValue becomes null at the top of the method. Without that, a caller forwarding an unset date from a record would stamp the far-future placeholder as the ship date, and the later-of rule would then prefer it. Other odd values are not judged here; a time in the future is written as given, and a caller that accepts user input should check it first.

The two rules belong in two small private static helpers, next to the method. The start expression appears four times in these lines, twice for the load and twice for the container, and extending each copy with another comparison would make them hard to read and easy to get out of step. The helpers take nullable dates and return a plain DateTime, which assigns cleanly to the fields involved. Their names are specific enough that a clash elsewhere in the partial class is unlikely, though the build has to confirm that.

One consequence deserves stating openly. Because a supplied time never pulls the ship date back, this option cannot correct a ship date that was recorded too late. Passing 14:00 for a load already stamped 15:00 leaves 15:00 in place. From inside the method, a correction and a late entry for another part look the same, and protecting the partial shipment is the safer reading. Correcting a wrong stamp is a different operation and should be asked for as such.

Several comments have to follow the behaviour. The ones saying that an existing start is kept, and that the ship date is overwritten with the current time on every partly shipped call, become true only when no time is supplied. The summary at the top should also say where the load stage's times come from. The parameter documentation notes that shipTime is server local time, because it is compared with values produced by DateTime.Now and a UTC value would be silently off by the offset.

A test should pin the two worked cases with a supplied time: the single shipment, where the load and node fields all become 18:00, and the out-of-order part, where the start is 14:00 while the ship date and end are 15:00. It should repeat the second for a container load and check both nodes. A partial shipment should still leave the load node's end alone and clear the container node's. Finally, calls with no time and with DateTime.MaxValue should both keep a recorded start and stamp the ship date from the clock.

@@ -5,7 +5,8 @@
  * when equipment rows exist and commits once at its end. At the shipping step, if a system setting
  * is on, it also logs and pushes the equipment that shipped in this call. The load stage updates
  * load details, headers, shipped-status node records, linked shipping orders and, for container
- * loads, the container and its node record, then commits a second time.
+ * loads, the container and its node record, then commits a second time. The times written by the
+ * load stage come from the clock, unless the caller passes the time the goods really left.
  */
 namespace SCM.WMS7.Service.Outbound
 {
@@ -43,8 +44,19 @@
         /// <summary>
         /// 出库单发货后检查设备发货状态
         /// </summary>
-        public void CheckUpdateEquAndLoadStatus(List<string> shippingOrderIds, string userid, WHConfigQueryDTO wh = null, int step = 0)
+        /// <param name="shippingOrderIds">出库单ID集合</param>
+        /// <param name="userid">执行人</param>
+        /// <param name="wh">仓库配置</param>
+        /// <param name="step">操作步骤</param>
+        /// <param name="shipTime">实际发货时间（服务器本地时间），不传则取当前时间</param>
+        public void CheckUpdateEquAndLoadStatus(List<string> shippingOrderIds, string userid, WHConfigQueryDTO wh = null, int step = 0, DateTime? shipTime = null)
         {
+            // DateTime.MaxValue stands for an unset date in the node records, so it is read the
+            // same way here.
+            if (shipTime == DateTime.MaxValue)
+            {
+                shipTime = null;
+            }
             // Every service below comes from this child container's work context, so the
             // repository updates and the two commits of the unit of work go through one context;
             // wh is passed by ref and may be filled in here.
@@ -230,14 +242,15 @@
                             // ship date unchanged.
                             item.LOAD_STATUS = LoadOrderStatus.Shipped.ToString();
                             //设置实际发货时间
-                            item.ACTUAL_SHIP_DATE = DateTime.Now;
+                            item.ACTUAL_SHIP_DATE = GetLatestLoadShipTime(item.ACTUAL_SHIP_DATE, shipTime);
                         }
                         else if (currentloadlist.Count > 0)//当前装箱单的发货明细数量>0,设置装箱单部分发货
                         {
                             item.LOAD_STATUS = LoadOrderStatus.PartShipped.ToString();
-                            // The ship date is overwritten with the current time on every call
-                            // that finds the load partly shipped.
-                            item.ACTUAL_SHIP_DATE = DateTime.Now;
+                            // Without a given ship time, the ship date is overwritten with the
+                            // current time on every call that finds the load partly shipped. A
+                            // given ship time only ever moves it forward.
+                            item.ACTUAL_SHIP_DATE = GetLatestLoadShipTime(item.ACTUAL_SHIP_DATE, shipTime);
                         }
                         //更新装箱单
                         CrudRepository.Update(item);
@@ -249,18 +262,20 @@
                         {
                             if (item.LOAD_STATUS == LoadOrderStatus.Shipped.ToString())
                             {
-                                // An existing start time is kept, and DateTime.MaxValue is treated
-                                // as unset. A full shipment also stamps the end time and the
-                                // executor.
-                                loadFinish.EXECUTE_B_DATE = (loadFinish.EXECUTE_B_DATE == null || loadFinish.EXECUTE_B_DATE == DateTime.MaxValue ? DateTime.Now : loadFinish.EXECUTE_B_DATE);
-                                loadFinish.EXECUTE_E_DATE = DateTime.Now;
+                                // An existing start time is kept unless the given ship time is
+                                // earlier, and DateTime.MaxValue is treated as unset. A full
+                                // shipment also stamps the end time and the executor. The end
+                                // time is compared with the load's ship date, because that is
+                                // where the time of earlier partial shipments is held.
+                                loadFinish.EXECUTE_B_DATE = GetShipNodeBeginTime(loadFinish.EXECUTE_B_DATE, shipTime);
+                                loadFinish.EXECUTE_E_DATE = GetLatestLoadShipTime(item.ACTUAL_SHIP_DATE, shipTime);
                                 loadFinish.EXECUTE_BY = userid;
                             }
                             else if (item.LOAD_STATUS == LoadOrderStatus.PartShipped.ToString())
                             {
                                 // A partial shipment sets the start time and executor but leaves
                                 // the end time open.
-                                loadFinish.EXECUTE_B_DATE = (loadFinish.EXECUTE_B_DATE == null || loadFinish.EXECUTE_B_DATE == DateTime.MaxValue ? DateTime.Now : loadFinish.EXECUTE_B_DATE);
+                                loadFinish.EXECUTE_B_DATE = GetShipNodeBeginTime(loadFinish.EXECUTE_B_DATE, shipTime);
                                 loadFinish.EXECUTE_BY = userid;
                             }
                             // If the load is neither Shipped nor PartShipped, the record is only
@@ -316,17 +331,19 @@
                                             if (contentr.STATUS == ShippingContainerStatus.Shipped)
                                             {
                                                 // Full shipment keeps any existing start time
-                                                // (MaxValue counts as unset) and stamps the end time
-                                                // and executor.
-                                                contentinfo.EXECUTE_B_DATE = (contentinfo.EXECUTE_B_DATE == null || contentinfo.EXECUTE_B_DATE == DateTime.MaxValue ? DateTime.Now : contentinfo.EXECUTE_B_DATE);
-                                                contentinfo.EXECUTE_E_DATE = DateTime.Now;
+                                                // (MaxValue counts as unset) unless the given ship
+                                                // time is earlier, and stamps the end time and
+                                                // executor. The end time follows the load's ship
+                                                // date, as on the load's own node.
+                                                contentinfo.EXECUTE_B_DATE = GetShipNodeBeginTime(contentinfo.EXECUTE_B_DATE, shipTime);
+                                                contentinfo.EXECUTE_E_DATE = GetLatestLoadShipTime(item.ACTUAL_SHIP_DATE, shipTime);
                                                 contentinfo.EXECUTE_BY = userid;
                                             }
                                             else if (contentr.STATUS != ShippingContainerStatus.Load)
                                             {
                                                 // Partial shipment sets the start time and executor
                                                 // and clears the end time.
-                                                contentinfo.EXECUTE_B_DATE = (contentinfo.EXECUTE_B_DATE == null || contentinfo.EXECUTE_B_DATE == DateTime.MaxValue ? DateTime.Now : contentinfo.EXECUTE_B_DATE);
+                                                contentinfo.EXECUTE_B_DATE = GetShipNodeBeginTime(contentinfo.EXECUTE_B_DATE, shipTime);
                                                 contentinfo.EXECUTE_E_DATE = null;
                                                 contentinfo.EXECUTE_BY = userid;
                                             }
@@ -353,6 +370,47 @@
             }
         }
 
+        /// <summary>
+        /// 取得发货节点应写入的开始时间
+        /// </summary>
+        /// <param name="recorded">节点已记录的开始时间</param>
+        /// <param name="shipTime">调用方指定的实际发货时间</param>
+        private static DateTime GetShipNodeBeginTime(DateTime? recorded, DateTime? shipTime)
+        {
+            // Nothing recorded yet, so this shipment starts the node.
+            if (recorded == null || recorded == DateTime.MaxValue)
+            {
+                return shipTime ?? DateTime.Now;
+            }
+            // An order entered late may have left before the first one that was recorded.
+            if (shipTime != null && shipTime < recorded)
+            {
+                return shipTime.Value;
+            }
+            return recorded.Value;
+        }
+
+        /// <summary>
+        /// 取得装箱单最近一次的发货时间
+        /// </summary>
+        /// <param name="recorded">装箱单已记录的实际发货时间</param>
+        /// <param name="shipTime">调用方指定的实际发货时间</param>
+        private static DateTime GetLatestLoadShipTime(DateTime? recorded, DateTime? shipTime)
+        {
+            // Without a given ship time the clock always wins over the recorded value.
+            if (shipTime == null)
+            {
+                return DateTime.Now;
+            }
+            // A given ship time never moves the recorded one backwards, since another part of
+            // the load may have left later.
+            if (recorded == null || recorded == DateTime.MaxValue || recorded < shipTime)
+            {
+                return shipTime.Value;
+            }
+            return recorded.Value;
+        }
+
         #endregion
 
     }
